Choosing the markers for a row of the league standings table takes far more code than the rules need. The V cup and V2 cup paths are near copies, the promotion arrow is switched on in two places, the national league count is tested twice, and the schedule's type and level are looked up again for each check. A small rule change could easily reach one copy and miss another. Make the marker selection short enough to read at a glance, with each rule stated once. Every row must look exactly as it does today, and callers must not need to change.

The rules that setLeagueList applies are few: an arrow up, an arrow down or a plain line, then perhaps a cup icon, then a glow if any cup is visible. The code that expresses them is much longer than that, and most of the length is repetition. I want each rule to appear once, so that someone who changes a cup or a cutoff has one place to touch. The result on screen has to stay identical, because this is purely a readability job.

The first source of noise is the schedule. The code walks through gameInfo.currentGamesSchedule for the type and level again and again, sometimes casting the field to E_GAMES_TYPE_T for the qualify helpers and sometimes casting the enum constant to int for a comparison. I read both values once into eGamesType and iGamesLevel, right after gameInfo is fetched, and compare enum with enum from then on. The present code already casts the field to the enum when it calls the helpers, so that conversion is nothing new. Comparing in that direction gives the same answer as long as the enum is backed by int, which is the default and probably the case here.

The promotion arrow has two branches with the same body: one for a non-computer team in GAMES_TYPE_ILLEGALMATCH, one for a rank that passes GetUpQualify. Joining them with || keeps the evaluation order, since GetUpQualify is still called only when the first condition fails. The relegation check still comes after both, and the plain line is still the fallback. I put parentheses around the && pair so that nobody has to recall operator precedence. The comment about non-computer teams remains correct above the joined condition.

The cup block for pro league level 1 is the largest repetition. It splits on whether iCommand is below 2, and each half then activates its own sprite and picks 1.0f or 0.5f. The comment above it already states the rule compactly: the lower two codes use the V cup, the upper two the V2 cup, even codes are opaque and odd ones half transparent. I let the code say the same thing by choosing the sprite first, then activating it and setting its alpha from the parity of the code. Another way would be to have GetVChamsQualify hand back a sprite and an alpha, but that reshapes a helper for no gain when the codes already carry the information.

Rank 4 is a good example, because the comment names it as the half-transparent V cup, which means code 1. Today 2 > 1 holds, so sprVCup is activated, and since 0 == 1 is false its alpha becomes 0.5f. With the shorter form, 2 > 1 selects sprVCup, it is activated, and 1 % 2 is not 0, so the alpha is again 0.5f. Code 2 goes to sprV2Cup with 1.0f both ways, and code 3 to the same sprite with 0.5f.

The parity test needs one check on its range. A code of -1 means no cup, and the -1 < iCommand guard stays in front, so a negative remainder never matters. A code of 4 would differ: today it would fall to the half-transparent V2 cup, while parity would make it opaque. The comment describes only codes 0 to 3, so this does not arise now, but anyone who adds a code has to keep the even and odd convention.

For GAMES_TYPE_COMPETITIONWORLD, both inner conditions require nationalLeagueCount to be 4, so that requirement belongs on the outer condition. Once the first inner test has failed, the rank is above 8, which makes the explicit 8 < check redundant. With a count of 4, rank 10 fails 8 >= 10 and passes 12 >= 10, so it shows sprVCup before and after; with a count of 3 it shows no cup either way. The one difference is that ranks above 12 now read the count too, where the old conditions stopped before it. Rows ranked 1 to 8 already read it, so I regard that as harmless.

While there I notice that the world branch activates sprVCup without setting its alpha. I leave that alone, since setting it could change how a row looks, and that is a separate question from tidying.

The glow has a small trap of its own. bCup is a local that is always true, and it is compared only with the last of the three activeSelf values because == binds tighter than ||. Comparing a bool with true changes nothing, so the local can go and bEffect can be declared where it gets its value. In the same spirit, getLineAlpha uses a switch with a single case to tell even from odd; a conditional expression gives 1.0f for index 2 and 0.0f for index 3, just as now, and a negative odd index still yields 0.0f.

Home_League calls setLeagueList with a team and a draw index, and that signature stays as it is. A test should pin the visible outcome per row: pro level 1 at ranks 3, 4, 5, 12 and 13 for sprite and alpha, and the world competition at ranks 8, 9, 12 and 13 with a count of 4 and with another count. It should also cover an illegal match with a non-computer team, and confirm in every case that goEffect is active exactly when one of the cups is.

@@ -29,7 +29,6 @@
 	private CommonUILeagueCenter.S_lgTeam_V2 mTeamInfo = null;
 	
 	public void setLeagueList(CommonUILeagueCenter.S_lgTeam_V2 leagueTeam, int nLineIndex) {
-		bool bCup = true;
 		mTeamInfo = leagueTeam;
 		_lbRank.text = leagueTeam.iTeamRank.ToString();
 		_lbTeamName.text = new string(leagueTeam.strTeamName);
@@ -68,22 +67,17 @@
 		else
 		{
 			GameInfo gameInfo = GameInfo.Instance;
+			E_GAMES_TYPE_T eGamesType = (E_GAMES_TYPE_T)gameInfo.currentGamesSchedule.iGamesType;
+			int iGamesLevel = gameInfo.currentGamesSchedule.iGamesLevel;
+
 			// In this game type every non-computer team gets the promotion arrow, whatever its
 			// rank.
-			if (gameInfo.currentGamesSchedule.iGamesType == (int)E_GAMES_TYPE_T.GAMES_TYPE_ILLEGALMATCH &&
-				leagueTeam.iIsComputerTeam == 0)
+			if ((eGamesType == E_GAMES_TYPE_T.GAMES_TYPE_ILLEGALMATCH && leagueTeam.iIsComputerTeam == 0) ||
+				GetUpQualify(eGamesType, iGamesLevel, leagueTeam.iTeamRank))
 			{
 				sprRaise.gameObject.SetActive(true);
 			}
-			else if (GetUpQualify((E_GAMES_TYPE_T)gameInfo.currentGamesSchedule.iGamesType,
-				gameInfo.currentGamesSchedule.iGamesLevel, 
-				leagueTeam.iTeamRank))
-			{
-				sprRaise.gameObject.SetActive(true);
-			}
-			else if(GetDownQualify((E_GAMES_TYPE_T)gameInfo.currentGamesSchedule.iGamesType,
-				gameInfo.currentGamesSchedule.iGamesLevel,
-				leagueTeam.iTeamRank))
+			else if (GetDownQualify(eGamesType, iGamesLevel, leagueTeam.iTeamRank))
 			{
 				sprDemote.gameObject.SetActive(true);
 			}
@@ -92,59 +86,35 @@
 				_spriteListLine.gameObject.SetActive(true);
 			}
 		
-			bool bEffect = false;
-			if ((int)E_GAMES_TYPE_T.GAMES_TYPE_PROLEAGUE == gameInfo.currentGamesSchedule.iGamesType &&
-				1 == gameInfo.currentGamesSchedule.iGamesLevel)
+			if (eGamesType == E_GAMES_TYPE_T.GAMES_TYPE_PROLEAGUE && 1 == iGamesLevel)
 			{
 				// Codes 0 and 1 use the V cup and codes 2 and 3 the V2 cup; even codes are opaque
 				// and odd ones half transparent, so rank 4 gives a half-transparent V cup.
 				int iCommand = GetVChamsQualify(leagueTeam.iTeamRank);
 				if (-1 < iCommand)
 				{
-					if (2 > iCommand)
-					{
-						sprVCup.gameObject.SetActive(true);
-						
-						if (0 == iCommand)
-						{
-							sprVCup.alpha = 1.0f;	
-						}
-						else 
-						{
-							sprVCup.alpha = 0.5f;
-						}
-					}
-					else 
-					{
-						sprV2Cup.gameObject.SetActive(true);
-						
-						if (2 == iCommand)
-						{
-							sprV2Cup.alpha = 1.0f;
-						}
-						else 
-						{
-							sprV2Cup.alpha = 0.5f;
-						}
-					}
+					UISprite sprCup = (2 > iCommand) ? sprVCup : sprV2Cup;
+					sprCup.gameObject.SetActive(true);
+					sprCup.alpha = (0 == iCommand % 2) ? 1.0f : 0.5f;
 				}
 			}
-			else if ((int)E_GAMES_TYPE_T.GAMES_TYPE_COMPETITIONWORLD == gameInfo.currentGamesSchedule.iGamesType &&
-				0 < leagueTeam.iTeamRank)
+			else if (eGamesType == E_GAMES_TYPE_T.GAMES_TYPE_COMPETITIONWORLD &&
+				0 < leagueTeam.iTeamRank &&
+				4 == gameInfo.stWorldGamesInfo.nationalLeagueCount)
 			{
 				// Only when there are 4 national leagues do ranks 1 to 8 get the world cup icon
 				// and ranks 9 to 12 the V cup.
-				if (8 >= leagueTeam.iTeamRank && 4 == gameInfo.stWorldGamesInfo.nationalLeagueCount)
+				if (8 >= leagueTeam.iTeamRank)
 				{
 					sprCWCup.gameObject.SetActive(true);
 				}
-				else if (8 < leagueTeam.iTeamRank && 12 >= leagueTeam.iTeamRank && 4 == gameInfo.stWorldGamesInfo.nationalLeagueCount)
+				else if (12 >= leagueTeam.iTeamRank)
 				{
 					sprVCup.gameObject.SetActive(true);
 				}
 			}
 			
-			bEffect = sprVCup.gameObject.activeSelf || sprV2Cup.gameObject.activeSelf || sprCWCup.gameObject.activeSelf == bCup;
+			bool bEffect = sprVCup.gameObject.activeSelf || sprV2Cup.gameObject.activeSelf || sprCWCup.gameObject.activeSelf;
 
             goEffect.gameObject.SetActive(bEffect);
 		}
@@ -165,12 +135,7 @@
 	}
 	
 	private float getLineAlpha(int nLineIndex) {
-		int nWichLine = nLineIndex % 2;
-		switch (nWichLine) {
-			case 0:
-				return 1.0f;
-		}
-		return 0.0f;
+		return (nLineIndex % 2 == 0) ? 1.0f : 0.0f;
 	}
 
 	//승급 대상 찾기
